The spring-back signal slider always changes the signal at the motor's fixed maximum speed, shaped only by the curve. That makes it hard to land on an exact min, home or max value, and slow to cover a large range. Holding Shift while dragging should give a slower rate for precise tuning, and holding Control a faster one. Both rates should be tunable in the inspector.

Today `Update` builds its rate from `motor.GetMaxSignalSliderSpeed()` times `curve.Evaluate(value)` times `Time.deltaTime`. The only way to go slower is to hold the slider just outside the 0.05 deadzone, where the curve is probably near zero and hard to hold steady. The only way to go faster is to push it to the end of its travel. Hitting one exact signal unit is fiddly, and sweeping a few hundred units is tedious. A keyboard modifier read during the drag fixes both without changing how the slider itself behaves.

I want two inspector fields, `fineSpeedMultiplier` (default 0.2) and `coarseSpeedMultiplier` (default 3.0). Each frame, `Update` checks whether Shift or Control is held and picks one multiplier, falling back to 1.0. The multiplier is applied in the same line that feeds `incrementalSignal`. I considered reshaping the curve or lowering the deadzone instead. Neither gives precision on demand, and the curve belongs to the designer. I also thought about choosing the mode once in `HandleDown`. Reading the keys every frame is better, because the user can press or release the modifier mid-drag and feel the rate change at once. The single undo command is still created in `HandleDown` and registered in `HandleUp`, so a drag that mixes speeds is still one undo step.

Edge cases. When both keys are held, Shift wins, because the safer, finer rate is the better default. A negative multiplier typed into the inspector would make `incrementalSignal` negative. `Mathf.FloorToInt` would then return a negative value and silently reverse the drag direction, so I clamp both multipliers at zero. A zero multiplier just stops changes while the key is held, which is harmless. The fractional carry (`incrementalSignal %= 1.0f`) already handles the slow case: tiny per-frame amounts keep building until they reach a whole unit. The direction flip, the jogging per state and the arrow colors need no changes. The `Input.GetKey` calls rely on the legacy input manager being active. The project probably has it enabled, but that still has to be checked in player settings.

An example: max speed 100 per second, curve value 0.5, frame time 0.02 seconds. Today every frame adds 1.0, so one unit is applied per frame. With Shift held, each frame adds 0.2, so a unit is applied every fifth frame and the rest carries over. With Control held, each frame adds 3.0, so `wholeSignalToChange` is 3 and three units go through at once. With no key held the result is the same 1.0 as before, so current behaviour is unchanged. The inline comment quoting that example needs updating to say it describes the no-modifier case.

A test should cover three cases with an identity-like curve and a fixed delta time: with no key held the applied change matches today's; with Shift held it is smaller by the fine factor across frames while the carry is preserved; with Control held it is larger by the coarse factor. A negative inspector value must never reverse the direction.

@@ -25,6 +25,14 @@
     [SerializeField] private Color onColor;
     [SerializeField] private Image leftImage;
     [SerializeField] private Image rightImage;
+    /// <summary>
+    /// Rate multiplier applied while Shift is held during a drag, for fine adjustment.
+    /// </summary>
+    [SerializeField] private float fineSpeedMultiplier = 0.2f;
+    /// <summary>
+    /// Rate multiplier applied while Control is held during a drag, for large adjustments.
+    /// </summary>
+    [SerializeField] private float coarseSpeedMultiplier = 3.0f;
 
     private MotorConfigurationPanel.GizmoState state;
     private Motor motor;
@@ -109,9 +117,23 @@
         if (value > deadzone)
         {
             int sliderSpeed = motor.GetMaxSignalSliderSpeed(); //signal per second
-            // With a max speed of 100 per second, a curve value of 0.5 and a 0.02 second frame,
-            // this adds 1.0.
-            incrementalSignal += sliderSpeed * curve.Evaluate(value) * Time.deltaTime;
+
+            // Holding Shift slows the rate for fine tuning and holding Control speeds it up for
+            // large moves; Shift wins when both are held. Read every frame so the mode can change
+            // mid-drag. Clamped at zero so a negative setting never reverses the direction.
+            float speedMultiplier = 1.0f;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                speedMultiplier = Mathf.Max(0f, fineSpeedMultiplier);
+            }
+            else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                speedMultiplier = Mathf.Max(0f, coarseSpeedMultiplier);
+            }
+
+            // With a max speed of 100 per second, a curve value of 0.5, no modifier held and a
+            // 0.02 second frame, this adds 1.0.
+            incrementalSignal += sliderSpeed * speedMultiplier * curve.Evaluate(value) * Time.deltaTime;
             // Floor works on the positive accumulator; the direction is applied afterwards.
             int wholeSignalToChange = Mathf.FloorToInt(incrementalSignal);
 
